StartParticles places the excavator's ground effect through roughly 150 lines of hand-copied if blocks, two near-identical copies for the two play areas, each re-reading the level and TimesParked on every test. Which spot belongs to which level and parking, which levels share a spot, and which levels reuse earlier spots can only be worked out by comparing coordinates by eye. Adding a level or correcting one spot means editing several blocks consistently. The placement should read as one spot table per play area, one row per level. Every level and parking must land exactly where it lands today.

Today StartParticles does two jobs. It first picks a prefab from the current level and, for levels up to 7, from the Car's TimesParked. It then moves the new object to a fixed world position. That second part is a long run of independent if statements, split on whether saves.PlayArea is 1. Inside each half there is one block per level from 1 to 7 and three blocks covering 8/11/14, 9/12/15 and 10/13/16. Each block tests TimesParked against 1, 2 or both and assigns a literal Vector3.

The coordinates themselves are plain data, but the control flow hides their shape. The comments have to explain the structure in words: levels 2 to 4 share their second spot, levels 5 and 6 share theirs, and the later levels reuse first-parking spots of levels 2 to 7. Level 1 has a spot only for the second parking and level 7 only for the first. All of that is true, but a reader has to check each claim against the literals, and a maintainer adding a level has to copy a block into both halves without slipping on a number. Every condition also calls transform.parent.GetComponent<CarUserControl>() or GameObject.Find("Car") again, which adds to the noise without changing anything within one call.

What I want is a table per play area. Each row is a level and each column is a parking. An empty entry means "leave the effect where the prefab spawned it". With that layout, sharing and reuse show up as repeated rows, and one short lookup replaces the two halves of if blocks.

I use a two-dimensional array of Vector3? for each play area, PlayAreaOneSpots and OtherPlayAreaSpots. Row n - 1 is level n, column 0 is the first parking and column 1 the second. A null entry stands for the cases the if chains never write: level 1 on its first parking and level 7 on its second. A nullable Vector3 expresses "no position" directly, so no sentinel coordinate can be confused with a real spot. I considered storing indices into a list of distinct spots, since the later levels reuse earlier ones. That would save a few literals but bring back the indirection I am trying to remove. Plain repeated rows, marked with a trailing level comment, make it obvious at a glance that rows 11 to 16 repeat rows 8 to 10.

A small static helper, SpotFor, returns the entry for a level and a parking, or null when either falls outside the table. The bounds come from GetLength, so the table size alone decides which levels have spots. This matters for correctness. The old chain writes nothing for a level above 16 or below 1, and nothing for a TimesParked other than 1 or 2. The helper has to return null in exactly those cases, and it does. It matters even more above 16: no prefab branch matches there, so Sand stays null. The old code survives only because no position branch matches either. Returning null before anything touches Sand keeps that outcome.

Inside StartParticles I read the level and TimesParked once into locals at the top, and both the prefab choice and the lookup use them. Within a single call these values cannot change, so reading them once gives the same result as reading them on every test. The summary comment on StartParticles says they are read afresh on every test, and that becomes false, so I rewrite it. The PlayArea test shrinks to a single choice between the two tables. I keep the comparison as PlayArea == 1, so every other value still falls through to the second table just as the else branch does now. I declare level and parked as int. Both are only ever compared with integer literals, so they are probably int fields, and the array indexing needs an int in any case.

One behavioural nuance comes from reading TimesParked up front. For a level above 16 the old code never called GameObject.Find("Car"), because every condition either tested the level first or short-circuited on it. Now the Car is looked up on every call. ToIdle in the same class already finds the Car unconditionally, and the Car is probably always present wherever the excavator animates, so I accept this rather than contort the code to defer the lookup.

The prefab chain keeps its shape and its comment. It only switches to the locals. Its bounds, <= 7, <= 10, <= 13 and <= 16, stay exactly as they are, so a level of 0 or below still spawns the drop or pickup prefab. Such a level simply gets no spot from the table, which matches the old chain, where no position branch matched it either.

Take PlayArea 1, level 11, second parking. Under the current lines the 8/11/14 block matches and sets Sand.transform.position to (-37.70071, 0, -40.97184). Under the new lines SpotFor reads row 10, column 1 of PlayAreaOneSpots. Level 11's row repeats level 8's row, and its second entry is new Vector3(-37.70071f, 0, -40.97184f), so the result is the same position.

Take a PlayArea other than 1, level 1, first parking. Today the level 1 condition requires TimesParked == 2, nothing else matches, and the prefab stays where it spawned. In the new table, row 0, column 0 of OtherPlayAreaSpots is null, so spot.HasValue is false and no position is written. The outcome is the same.

The y values need care as well. The level 1 second-parking spot of the second play area and the shared second spots of levels 2 to 4 in both play areas use a y of 1 rather than 0, and I carry those over literally. I build the tables by copying each literal from its block and then cross-check the reuse described in the old comments. In the second play area, level 14 on its first parking should land at level 2's first spot, (4.62982, 0, -285.812), and row 13 column 0 holds exactly that vector.

The explanatory comments inside the old chain go away with the chain. Their content moves to a comment above the tables. That comment states the row and column layout, the meaning of null, and that rows 11 to 16 repeat rows 8 to 10. The comment at the lookup states which cases leave the effect where it spawned. SandIn, SandOut, UpdateStreet and ToIdle are untouched, so a caller that reaches the steam roller's component and calls UpdateStreet gets the same street refresh as before. No public name changes.

A test should pin the whole mapping. For each PlayArea (1 and, say, 2), each level from 1 to 16 and each TimesParked of 1 and 2, it should compare the effect's position with the coordinates the old chain produced. It should cover the two null cells specifically, asserting that level 1 on its first parking and level 7 on its second leave the prefab's spawn position unchanged. It should also call StartParticles with level 17 and with TimesParked 3 to confirm that nothing throws and nothing moves.

@@ -11,201 +11,93 @@
 
 public class ExcavatorAnimationSwitch : MonoBehaviour {
 
+	// Where StartParticles places the spawned effect, one table per PlayArea. Row n - 1 holds
+	// level n, and its two columns hold the first and second parking. A null entry leaves the
+	// effect wherever the prefab spawned it. Levels 2 to 4 share their second spot, as do levels
+	// 5 and 6, and the rows of levels 11 to 13 and 14 to 16 repeat those of levels 8 to 10.
+	private static readonly Vector3?[,] PlayAreaOneSpots = new Vector3?[,] {
+		{ null, new Vector3(12.75184f, 0, -40.66886f) },                                   // 1
+		{ new Vector3(1.145088f, 0, -49.0721f), new Vector3(19.80067f, 1, -74.15142f) },     // 2
+		{ new Vector3(-37.70071f, 0, -40.97184f), new Vector3(19.80067f, 1, -74.15142f) },   // 3
+		{ new Vector3(-75.77438f, 0, -32.44582f), new Vector3(19.80067f, 1, -74.15142f) },   // 4
+		{ new Vector3(-92.28751f, 0, -63.40781f), new Vector3(-118.9624f, 0, -91.80489f) },  // 5
+		{ new Vector3(-75.57984f, 0, -94.49476f), new Vector3(-118.9624f, 0, -91.80489f) },  // 6
+		{ new Vector3(-46.78081f, 0, -97.67879f), null },                                   // 7
+		{ new Vector3(1.145088f, 0, -49.0721f), new Vector3(-37.70071f, 0, -40.97184f) },    // 8
+		{ new Vector3(-75.77438f, 0, -32.44582f), new Vector3(-92.28751f, 0, -63.40781f) },  // 9
+		{ new Vector3(-75.57984f, 0, -94.49476f), new Vector3(-46.78081f, 0, -97.67879f) },  // 10
+		{ new Vector3(1.145088f, 0, -49.0721f), new Vector3(-37.70071f, 0, -40.97184f) },    // 11
+		{ new Vector3(-75.77438f, 0, -32.44582f), new Vector3(-92.28751f, 0, -63.40781f) },  // 12
+		{ new Vector3(-75.57984f, 0, -94.49476f), new Vector3(-46.78081f, 0, -97.67879f) },  // 13
+		{ new Vector3(1.145088f, 0, -49.0721f), new Vector3(-37.70071f, 0, -40.97184f) },    // 14
+		{ new Vector3(-75.77438f, 0, -32.44582f), new Vector3(-92.28751f, 0, -63.40781f) },  // 15
+		{ new Vector3(-75.57984f, 0, -94.49476f), new Vector3(-46.78081f, 0, -97.67879f) },  // 16
+	};
+	private static readonly Vector3?[,] OtherPlayAreaSpots = new Vector3?[,] {
+		{ null, new Vector3(-6.087355f, 1, -270.6818f) },                                  // 1
+		{ new Vector3(4.62982f, 0, -285.812f), new Vector3(-20.40358f, 1, -328.152f) },      // 2
+		{ new Vector3(-37.40704f, 0, -316.7151f), new Vector3(-20.40358f, 1, -328.152f) },   // 3
+		{ new Vector3(-64.54069f, 0, -341.4384f), new Vector3(-20.40358f, 1, -328.152f) },   // 4
+		{ new Vector3(-105.7171f, 0, -343.505f), new Vector3(-122.4244f, 0, -350.129f) },    // 5
+		{ new Vector3(-79.7708f, 0, -284.2031f), new Vector3(-122.4244f, 0, -350.129f) },    // 6
+		{ new Vector3(-103.4423f, 0, -388.2066f), null },                                   // 7
+		{ new Vector3(4.62982f, 0, -285.812f), new Vector3(-37.40704f, 0, -316.7151f) },     // 8
+		{ new Vector3(-64.54069f, 0, -341.4384f), new Vector3(-105.7171f, 0, -343.505f) },   // 9
+		{ new Vector3(-79.7708f, 0, -284.2031f), new Vector3(-103.4423f, 0, -388.2066f) },   // 10
+		{ new Vector3(4.62982f, 0, -285.812f), new Vector3(-37.40704f, 0, -316.7151f) },     // 11
+		{ new Vector3(-64.54069f, 0, -341.4384f), new Vector3(-105.7171f, 0, -343.505f) },   // 12
+		{ new Vector3(-79.7708f, 0, -284.2031f), new Vector3(-103.4423f, 0, -388.2066f) },   // 13
+		{ new Vector3(4.62982f, 0, -285.812f), new Vector3(-37.40704f, 0, -316.7151f) },     // 14
+		{ new Vector3(-64.54069f, 0, -341.4384f), new Vector3(-105.7171f, 0, -343.505f) },   // 15
+		{ new Vector3(-79.7708f, 0, -284.2031f), new Vector3(-103.4423f, 0, -388.2066f) },   // 16
+	};
+
+	// Looks up the spot for a level and parking, or null when the table has no entry for them.
+	private static Vector3? SpotFor(Vector3?[,] spots, int level, int parked)
+	{
+		if (level < 1 || level > spots.GetLength(0) || parked < 1 || parked > spots.GetLength(1))
+			return null;
+		return spots[level - 1, parked - 1];
+	}
+
 	/// <summary>
-	/// Level and TimesParked are read afresh on every test through GetComponent and
-	/// GameObject.Find, so the result reflects their values at the moment of the call.
+	/// Level and TimesParked are read once at the start of the call through GetComponent and
+	/// GameObject.Find, and both the prefab choice and the placement use those values.
 	/// </summary>
 	public void StartParticles () {
+		int level = this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl;
+		int parked = GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked;
 		GameObject Sand = null;
         // Prefab choice by level: 1 to 7 use the drop prefab on the first parking and the pickup
         // prefab otherwise, 8 to 10 always use the pickup prefab, 11 to 13 use paving and 14 to 16
         // use painting.
-        if (this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl <= 7)
+        if (level <= 7)
         {
-            if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 1)
+            if (parked == 1)
                 Sand = (GameObject)Instantiate(Resources.Load("SandDropPrefab", typeof(GameObject)));
             else
                 Sand = (GameObject)Instantiate(Resources.Load("SandPickupPrefab", typeof(GameObject)));
         }
-        else if (this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl <= 10)
+        else if (level <= 10)
         {
             Sand = (GameObject)Instantiate(Resources.Load("SandPickupPrefab", typeof(GameObject)));
         }
-        else if (this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl <= 13)
+        else if (level <= 13)
         {
             Sand = (GameObject)Instantiate(Resources.Load("PavingPrefab", typeof(GameObject)));
         }
-        else if (this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl <= 16)
+        else if (level <= 16)
         {
             Sand = (GameObject)Instantiate(Resources.Load("PaintingPrefab", typeof(GameObject)));
         }
-		// PlayArea 1 and every other PlayArea value use two separate coordinate tables. Inside
-		// each table the branches are independent ifs, but the level can match only one of them,
-		// so at most one position is written.
-		if (this.transform.parent.GetComponent<CarUserControl>().saves.PlayArea == 1)
-		{
-			// Level 1 is moved only on the second parking, and on the first it stays wherever the
-			// prefab spawned it.
-			if (this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 1 && GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 2)
-			{
-				Sand.transform.position = new Vector3(12.75184f, 0, -40.66886f);
-			}
-			// Levels 2 to 4 share one position for the second parking, (19.80067, 1, -74.15142).
-			if (this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 2)
-			{
-				if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 1)
-					Sand.transform.position = new Vector3(1.145088f, 0, -49.0721f);
-				else if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 2)
-					Sand.transform.position = new Vector3(19.80067f, 1, -74.15142f);
-			}
-			if (this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 3)
-			{
-				if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 1)
-					Sand.transform.position = new Vector3(-37.70071f, 0, -40.97184f);
-				else if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 2)
-					Sand.transform.position = new Vector3(19.80067f, 1, -74.15142f);
-			}
-			if (this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 4)
-			{
-				if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 1)
-					Sand.transform.position = new Vector3(-75.77438f, 0, -32.44582f);
-				else if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 2)
-					Sand.transform.position = new Vector3(19.80067f, 1, -74.15142f);
-			}
-			// Levels 5 and 6 likewise share their second spot, (-118.9624, 0, -91.80489).
-			if (this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 5)
-			{
-				if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 1)
-					Sand.transform.position = new Vector3(-92.28751f, 0, -63.40781f);
-				else if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 2)
-					Sand.transform.position = new Vector3(-118.9624f, 0, -91.80489f);
-			}
-			if (this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 6)
-			{
-				if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 1)
-					Sand.transform.position = new Vector3(-75.57984f, 0, -94.49476f);
-				else if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 2)
-					Sand.transform.position = new Vector3(-118.9624f, 0, -91.80489f);
-			}
-			// Level 7 has a position only for the first parking.
-			if (this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 7 && GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 1)
-			{
-				Sand.transform.position = new Vector3(-46.78081f, 0, -97.67879f);
-			}
-
-
-			// Levels 8 to 16 reuse earlier first-parking positions in three groups. Levels 8, 11
-			// and 14 take the first spots of levels 2 and 3 as their first and second, 9, 12 and
-			// 15 take those of levels 4 and 5, and 10, 13 and 16 take those of levels 6 and 7. For
-			// example, level 11 on its second parking lands at (-37.70071, 0, -40.97184), level
-			// 3's first spot.
-			if ((this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 8 || 
-			     this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 11 || 
-			     this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 14)) 
-			{
-				if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 1)
-					Sand.transform.position = new Vector3(1.145088f, 0, -49.0721f);
-				else if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 2)
-					Sand.transform.position = new Vector3(-37.70071f, 0, -40.97184f);
-			}
-			if ((this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 9 || 
-			     this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 12 || 
-			     this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 15)) 
-			{
-				if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 1)
-					Sand.transform.position = new Vector3(-75.77438f, 0, -32.44582f);
-				else if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 2)
-					Sand.transform.position = new Vector3(-92.28751f, 0, -63.40781f);
-			}
-			if ((this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 10 || 
-			     this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 13 || 
-			     this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 16)) 
-			{
-				if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 1)
-					Sand.transform.position = new Vector3(-75.57984f, 0, -94.49476f);
-				else if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 2)
-					Sand.transform.position = new Vector3(-46.78081f, 0, -97.67879f);
-			}
-		}
-		
-		else {
-			// This table repeats the level and parking structure of PlayArea 1 with its own
-			// coordinates.
-			if (this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 1 && GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 2)
-			{
-				Sand.transform.position = new Vector3(-6.087355f, 1, -270.6818f);
-			}
-			if (this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 2)
-			{
-				if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 1)
-					Sand.transform.position = new Vector3(4.62982f, 0, -285.812f);
-				else if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 2)
-					Sand.transform.position = new Vector3(-20.40358f, 1, -328.152f);
-			}
-			if (this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 3)
-			{
-				if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 1)
-					Sand.transform.position = new Vector3(-37.40704f, 0, -316.7151f);
-				else if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 2)
-					Sand.transform.position = new Vector3(-20.40358f, 1, -328.152f);
-			}
-			if (this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 4)
-			{
-				if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 1)
-					Sand.transform.position = new Vector3(-64.54069f, 0, -341.4384f);
-				else if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 2)
-					Sand.transform.position = new Vector3(-20.40358f, 1, -328.152f);
-			}
-			if (this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 5)
-			{
-				if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 1)
-					Sand.transform.position = new Vector3(-105.7171f, 0, -343.505f);
-				else if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 2)
-					Sand.transform.position = new Vector3(-122.4244f, 0, -350.129f);
-			}
-			if (this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 6)
-			{
-				if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 1)
-					Sand.transform.position = new Vector3(-79.7708f, 0, -284.2031f);
-				else if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 2)
-					Sand.transform.position = new Vector3(-122.4244f, 0, -350.129f);
-			}
-			if (this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 7 && GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 1)
-			{
-				Sand.transform.position = new Vector3(-103.4423f, 0, -388.2066f);
-			}
-			
-			
-			// The same three-way reuse holds here: level 14 on its first parking, for instance,
-			// takes level 2's first spot, (4.62982, 0, -285.812).
-			if ((this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 8 || 
-			     this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 11 || 
-			     this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 14)) 
-			{
-				if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 1)
-					Sand.transform.position = new Vector3(4.62982f, 0, -285.812f);
-				else if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 2)
-					Sand.transform.position = new Vector3(-37.40704f, 0, -316.7151f);
-			}
-			if ((this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 9 || 
-			     this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 12 || 
-			     this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 15)) 
-			{
-				if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 1)
-					Sand.transform.position = new Vector3(-64.54069f, 0, -341.4384f);
-				else if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 2)
-					Sand.transform.position = new Vector3(-105.7171f, 0, -343.505f);
-			}
-			if ((this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 10 || 
-			     this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 13 || 
-			     this.transform.parent.GetComponent<CarUserControl>().saves.current_lvl == 16)) 
-			{
-				if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 1)
-					Sand.transform.position = new Vector3(-79.7708f, 0, -284.2031f);
-				else if (GameObject.Find("Car").GetComponent<MainCarScript>().TimesParked == 2)
-					Sand.transform.position = new Vector3(-103.4423f, 0, -388.2066f);
-			}
-		}
+		// PlayArea 1 uses its own spot table and every other PlayArea value shares the second.
+		// Levels outside 1 to 16, parkings other than the first two and the null cells have no
+		// spot, so the effect stays where the prefab spawned it. No spot exists for a level that
+		// chose no prefab, so Sand is never touched while null.
+		Vector3?[,] spots = this.transform.parent.GetComponent<CarUserControl>().saves.PlayArea == 1 ? PlayAreaOneSpots : OtherPlayAreaSpots;
+		Vector3? spot = SpotFor(spots, level, parked);
+		if (spot.HasValue)
+			Sand.transform.position = spot.Value;
 	}
 	/// <summary>
 	/// Marks the excavator as loaded by making the HasSand mesh visible and keeping the state in
